The log window's two run buttons always run everything in the text box, including log output that has landed below the script. Someone who wants to try one part has to delete the rest first. When part of the text is selected, both buttons should run just that part. The selection should stay highlighted when focus moves to a button, and should survive, scrolled into view, when new log text arrives, so the same part can be run again. With nothing, everything or only blank space selected, the whole text should run as it does now.

Both click handlers build a StringReader over m_textBox.Text and hand it to m_listener.RunScript, one with false and one with true for the debug argument. Nothing between the click and the call looks at what the user has selected, so the only possible script is the complete content of the box.

That is awkward because the same box is also the log. AppendLog adds its argument to the end of m_textBox.Text, so whatever a first run logs becomes part of the input of the second run. Log lines are rarely valid script, so the user probably has to clean the box by hand before running again, and loses the log in doing so.

Take a box holding "a();\r\nb();\r\n", which is 12 characters, with "b();" selected at position 6 and length 4. Today either button passes all 12 characters to RunScript. What I want is for the reader to hold just "b();", with the debug argument still decided by which button was pressed.

The selection is the natural way to express this. The text box already tracks it, it needs no extra control in the panel, and it needs no new caption. A checkbox or a third and fourth button would need room and localised text, since the controls take their layout and captions from resources, and I would rather not place hard-coded English beside them.

Choosing the text in one place matters because the two handlers must not drift apart. I put the StringReader and the RunScript call in a private RunScriptText that takes the debug flag, and let it ask GetScriptText for the content. Each handler then only states its mode, and the reader is still disposed as soon as RunScript returns.

The selection also has to be visible at the moment it counts. Clicking a button can take focus away from the text box, and a Windows Forms text box hides its highlight without focus unless HideSelection is false. I set that property next to the other m_textBox settings. The property is not localisable, so the resources applied just above should not be competing for it. The side effect is that any highlight, including a full one, now stays painted while another control has focus.

AppendLog is the less obvious half. Assigning Text resets the selection, so the first log line written by a running script would wipe out the part the user picked. The next click would then silently run the whole box, log output included, which is exactly the case I am trying to fix. So the start and length have to be read before the assignment and put back after it.

New text only goes on the end, so the saved start and length still describe the same characters afterwards. In the example, appending "done\r\n" makes the text 18 characters, and selecting 4 characters at position 6 is still "b();". A second click today sends all 18 characters, "done" among them; with the selection kept it sends "b();" again. Assigning the text also moves the view, so I scroll to the caret after restoring, otherwise the highlight could be off screen.

I considered AppendText in place of the concatenation. It would avoid rebuilding the string, but it moves the caret to the end and scrolls there, and it treats a null argument differently from +=. That is a separate question about cost and scrolling for everyone who only watches the log, so I keep the existing assignment and leave the cost as it is.

A selection that covers everything needs its own rule. A text box can select all of its content by itself when it receives keyboard focus, so a full selection is often not a choice the user made. If I preserved it across an append, the 12 old characters would stay selected in an 18-character box and the next run would leave out the new 6. HasPartialSelection therefore asks for a length above zero and below TextLength. A full selection is dropped by the append as it is today, and the next run takes all 18 characters.

A selection of only spaces or line breaks is the other odd case. Running it would hand RunScript nothing useful, and the user would see a button that appears to do nothing. GetScriptText trims a copy to test for content and falls back to the full text when nothing is left. When there is content, it returns the selected text untrimmed, because trimming could shift the first line of a script whose layout matters. I also do not stretch a selection to whole lines; what is highlighted is what runs.

One consequence I accept is that a selection starting further down is a script of its own. If the script runner reports line numbers, they probably count from the start of the selection, not from the top of the box. Padding the front with empty lines would hide that, but it rests on how the script language treats them, which would have to be checked first.

Callers are unaffected in form. The listener creates the form and immediately passes its buffered text to AppendLog, and it also wraps AppendLog in a delegate, so the method stays internal, returns nothing and takes one string. On that first call there is no selection, so HasPartialSelection is false and only the assignment runs. Reading SelectionStart and SelectionLength before the window is shown is allowed.

Tests should pin down what reaches RunScript: "b();" for the partial selection, and the complete 12 characters for no selection, a full selection and a selection of just "\r\n". Each should hold for both buttons, with the debug value unchanged. For AppendLog, a test should check that start 6 and length 4 survive an append, that the text equals old plus new, and that a full selection does not survive. The highlight without focus and the scrolling are best checked by hand in the running window.

@@ -1,7 +1,8 @@
 /*
  * A log window that shows log text in an editable text box and can run that same text as a script
- * through the TestLogListener it was created with, in normal or debug mode. The listener pushes
- * new log text in through AppendLog. The form keeps its AppManager and listener references until
+ * through the TestLogListener it was created with, in normal or debug mode. When only a part of
+ * the text is selected, just that part is run. The listener pushes new log text in through
+ * AppendLog, which keeps such a selection. The form keeps its AppManager and listener references until
  * it is disposed.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
@@ -13,7 +14,8 @@
     using Agilent.MassSpectrometry.DataAnalysis.Qualitative.Properties;
 
     /// <summary>
-    /// Summary description for LogForm.
+    /// Log window whose text can be run as a script, either as a whole or, when a part of it is
+    /// selected, only that part.
     /// </summary>
     public class LogForm : System.Windows.Forms.Form
     {
@@ -76,6 +78,7 @@
             // m_textBox
             // 
             resources.ApplyResources(this.m_textBox, "m_textBox");
+            this.m_textBox.HideSelection = false;
             this.m_textBox.Name = "m_textBox";
             // 
             // panel1
@@ -109,13 +112,12 @@
         #endregion
 
         /// <summary>
-        /// Runs the whole text box content, including any log text appended so far, as a script in
-        /// normal mode; the StringReader is disposed as soon as RunScript returns.
+        /// Runs the selected part of the text box as a script in normal mode. Without a partial
+        /// selection the whole content is run, including any log text appended so far.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            using (StringReader code = new StringReader(m_textBox.Text))
-                m_listener.RunScript(code, false);
+            RunScriptText(false);
         }
 
         /// <summary>
@@ -123,18 +125,30 @@
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
-            using (StringReader code = new StringReader(m_textBox.Text))
-                m_listener.RunScript(code, true);
+            RunScriptText(true);
         }
 
         /// <summary>
         /// Appends by rebuilding the whole Text string, so the cost grows with the log length; it
         /// must run on the form's UI thread, which TestLogListener.WriteLog arranges through
-        /// Invoke.
+        /// Invoke. A partial selection is kept, so that the same part can be run again after the
+        /// script has written to the log.
         /// </summary>
         internal void AppendLog(string text)
         {
+            // Assigning Text resets the selection, so it has to be read first.
+            bool keepSelection = HasPartialSelection();
+            int selectionStart = this.m_textBox.SelectionStart;
+            int selectionLength = this.m_textBox.SelectionLength;
+
             this.m_textBox.Text += text;
+
+            // The new text is at the end, so the old positions still mark the same characters.
+            if (keepSelection)
+            {
+                this.m_textBox.Select(selectionStart, selectionLength);
+                this.m_textBox.ScrollToCaret();
+            }
         }
 
         /// <summary>
@@ -145,5 +159,43 @@
         {
             MessageBox.Show(this, text, Resources.String_UnidentifiedError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Runs the text chosen by GetScriptText through the listener; the StringReader is
+        /// disposed as soon as RunScript returns.
+        /// </summary>
+        private void RunScriptText(bool debug)
+        {
+            using (StringReader code = new StringReader(GetScriptText()))
+                m_listener.RunScript(code, debug);
+        }
+
+        /// <summary>
+        /// Returns the selected text exactly as it stands when a part of the text box is selected,
+        /// otherwise the whole content. A selection of nothing but white space holds no script and
+        /// counts as no selection.
+        /// </summary>
+        private string GetScriptText()
+        {
+            if (HasPartialSelection())
+            {
+                string selected = m_textBox.SelectedText;
+                if (selected.Trim().Length > 0)
+                {
+                    return selected;
+                }
+            }
+            return m_textBox.Text;
+        }
+
+        /// <summary>
+        /// True when some but not all of the text is selected. The text box can select everything
+        /// by itself when it gets the focus, so a full selection is not taken as a choice.
+        /// </summary>
+        private bool HasPartialSelection()
+        {
+            int length = m_textBox.SelectionLength;
+            return length > 0 && length < m_textBox.TextLength;
+        }
     }
 }
